The full-screen AI analysis dialog can only be driven with the mouse. It has no title bar, so Escape does not close it. Enter in the chat box does not send the question. Enter in the manual metric fields does not rerun the analysis. No key toggles the window size or opens the manual panel.

Add keyboard shortcuts:
- Esc closes the dialog.
- F11 toggles the size.
- Ctrl+M shows or hides manual analysis.
- Enter sends a non-empty chat message.
- Enter in a manual field runs the analysis.

Buttons that are disabled must ignore their shortcut. The dialog should tell users which keys exist.

The dialog is a borderless window. It uses `WindowStyle.None` with `AllowsTransparency = true`, is maximized over the work area and has `ShowInTaskbar = false`. Because of that, none of the usual window chrome is available. The header's ✕ and ⛶ buttons and the resize grip are the only way to close it or change its size. No button has `IsCancel` or `IsDefault` set, so Escape and Enter do nothing unless a control handles them itself.

The chat input is a plain `TextBox`. Its initializer sets height, padding, font and border, and leaves `AcceptsReturn` at its default. So it is single-line and Enter has no effect in it. Take a user who types "apa maksud tip kedua?" and presses Enter. Today nothing happens, and they have to reach for the mouse and click "Kirim".

The manual panel has the same gap. The six Instagram fields, or five TikTok fields, plus the niche note are text inputs. Running the analysis after editing a number means finding and clicking "Analisis sekarang" at the bottom of the panel.

All real behaviour lives in `AiPostAnalysisDialogContext`, which is wired to the buttons through `Click` handlers at the end of the method. I do not want to duplicate or bypass that logic. So every shortcut raises the matching button's `Click` routed event with `button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button))`. That runs exactly `ctx.OnCloseClick`, `ctx.OnMaximizeToggleClick`, `ctx.OnToggleManualClick`, `ctx.OnAnalyzeClick` or `ctx.OnSendChatClick`, whatever those methods do, with the button as source.

The obvious alternative is to call the context methods directly with a fabricated sender and arguments. That ties the new code to their exact signatures and skips anything else that might one day be attached to the buttons. Raising the event keeps the buttons as the single entry point.

`RaiseEvent` does not care whether a button is enabled, unlike a real mouse click. The context probably disables "Kirim" and "Analisis sekarang" while a request is in flight. To respect that, I wrap the call in a small local function, `RaiseClick`, which returns early when `IsEnabled` is false. A user who presses Enter repeatedly while a chat reply is loading therefore cannot queue duplicate requests, exactly as with the mouse.

Escape, F11 and Ctrl+M are window-wide. I handle them in `dlg.PreviewKeyDown` so they work wherever focus is, including inside a text box, and mark them handled. Escape raises `closeBtn`'s click, so closing takes the same path as the ✕ button. The `Closed` handler, `ctx.OnDialogClosed`, therefore still runs after the window closes. F11 raises `maxBtn`, and Ctrl+M raises `toggleManualBtn`. For Ctrl+M I compare `Keyboard.Modifiers` to exactly `ModifierKeys.Control`, so Ctrl+Shift+M and similar combinations stay free.

Enter is handled locally rather than on the window, because its meaning depends on where focus is. On `chatBox.KeyDown` I act only on Enter with no modifiers. I mark the key handled even when the box is blank, and only raise the send click when `string.IsNullOrWhiteSpace(chatBox.Text)` is false. A box holding only "   " then just swallows the key instead of posting an empty question. With "apa maksud tip kedua?" it behaves as if "Kirim" had been clicked.

For the manual section I listen on `manualPanel.KeyDown`, which receives bubbling key events from every input inside it. I only react when `e.OriginalSource is TextBox`. That covers the niche note and the metric fields, which are probably text boxes built by `CreateAiManualInput`, even if that helper wraps them in something. It deliberately excludes the "Analisis sekarang" button. A focused WPF button already handles Enter itself and marks it handled, so the guard is mainly clarity. It also keeps any future non-text control in the panel from rerunning the analysis by accident.

The manual panel starts collapsed, so its inputs cannot take focus until the user opens it. I therefore need no separate visibility check there.

Shortcuts nobody knows about are only half a feature, so the dialog has to advertise them. The header buttons get tooltips: "Tutup (Esc)" and "Fullscreen / kecilkan (F11)". The second argument of `CreateAiHeaderButton` is probably the tooltip text, since it is the only descriptive string passed for an icon-only button. The toggle button gets "Tampilkan / sembunyikan (Ctrl+M)". "Analisis sekarang" and "Kirim" get tooltips mentioning Enter, and the chat box gets one saying Enter sends.

Two shortcuts are visible without hovering, so I also put them in text:
- The manual panel's helper line changes from "Ubah angka dari analytics, lalu jalankan analisis ulang." to say that Enter also works.
- A small grey line under the chat input row reads "Enter untuk kirim, Esc untuk menutup dialog."

None of these change layout order or the content of the result cards.

Some edge cases. Escape pressed while a chat request is pending closes the dialog through the normal close path, the same as clicking ✕ at that moment. Whatever the context does on close still happens. F11 before the window has loaded cannot occur, because keys only arrive once the window is shown and active. Enter with Shift or Ctrl in the chat box is ignored rather than sending, which leaves room for other bindings later. Ctrl+M while the manual panel is hidden raises the toggle click, so the panel behaves exactly as when the user clicks "Analisis manual".

The shortcuts are attached right after the existing `Click`, `Loaded` and `Closed` wiring, before `ShowDialog`. So the comment saying all handlers are wired before `ShowDialog` stays true. The shortcuts reference `closeBtn`, `maxBtn`, `toggleManualBtn`, `analyzeBtn`, `sendBtn`, `chatBox` and `manualPanel`, which are all locals of the method. Nothing in the context has to change, and no new import is needed: `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

A test, most practically a UI-automation or STA-thread test, should pin down several things:
- Escape on the shown dialog closes it and fires `Closed`.
- F11 toggles the maximize state the same way the ⛶ button does.
- Ctrl+M flips `manualPanel` between collapsed and visible.
- Enter in the chat box with text results in a send, while Enter with a blank box sends nothing.
- Enter in a manual metric box triggers the analyze click, but does nothing when `analyzeBtn.IsEnabled` is false.

@@ -96,10 +96,12 @@
         // block.
         var headerGrid = new DockPanel { LastChildFill = true };
 
-        var closeBtn = CreateAiHeaderButton("✕", "Tutup");
+        // The tooltips name the keyboard shortcuts wired at the end of this method, so the keys can
+        // be discovered from the buttons they stand for.
+        var closeBtn = CreateAiHeaderButton("✕", "Tutup (Esc)");
         closeBtn.Margin = new Thickness(0);
 
-        var maxBtn = CreateAiHeaderButton("⛶", "Fullscreen / kecilkan");
+        var maxBtn = CreateAiHeaderButton("⛶", "Fullscreen / kecilkan (F11)");
 
         var actions = new StackPanel
         {
@@ -209,6 +211,7 @@
         var analyzeBtn = new Button
         {
             Content = "Analisis sekarang",
+            ToolTip = "Atau tekan Enter di salah satu kolom di atas",
             Height = 40,
             MinWidth = 150,
             HorizontalAlignment = HorizontalAlignment.Right,
@@ -233,7 +236,7 @@
         };
         var manualStack = new StackPanel();
         manualStack.Children.Add(new TextBlock { Text = "Analisis manual", FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)) });
-        manualStack.Children.Add(new TextBlock { Text = "Ubah angka dari analytics, lalu jalankan analisis ulang.", FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 4, 0, 12), TextWrapping = TextWrapping.Wrap });
+        manualStack.Children.Add(new TextBlock { Text = "Ubah angka dari analytics, lalu tekan Enter atau jalankan analisis ulang.", FontSize = 12, Foreground = new SolidColorBrush(Color.FromRgb(100, 116, 139)), Margin = new Thickness(0, 4, 0, 12), TextWrapping = TextWrapping.Wrap });
         manualStack.Children.Add(nicheRow);
         manualStack.Children.Add(manualFieldsGrid);
         manualStack.Children.Add(analyzeBtn);
@@ -242,6 +245,7 @@
         var toggleManualBtn = new Button
         {
             Content = "Analisis manual",
+            ToolTip = "Tampilkan / sembunyikan (Ctrl+M)",
             Height = 36,
             MinWidth = 140,
             Margin = new Thickness(0, 8, 0, 12),
@@ -411,6 +415,7 @@
             Height = 40,
             Padding = new Thickness(10, 0, 10, 0),
             VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Tekan Enter untuk kirim",
             FontSize = 13,
             BorderBrush = new SolidColorBrush(Color.FromRgb(226, 232, 240)),
             BorderThickness = new Thickness(1),
@@ -419,6 +424,7 @@
         var sendBtn = new Button
         {
             Content = "Kirim",
+            ToolTip = "Kirim (Enter)",
             Height = 40,
             MinWidth = 90,
             Margin = new Thickness(10, 0, 0, 0),
@@ -463,7 +469,8 @@
                         Margin = new Thickness(0, 0, 0, 10),
                         Child = chatScroll
                     },
-                    chatInputRow
+                    chatInputRow,
+                    new TextBlock { Text = "Enter untuk kirim, Esc untuk menutup dialog.", FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(148, 163, 184)), Margin = new Thickness(0, 6, 0, 0) }
                 }
             }
         };
@@ -513,6 +520,62 @@
         sendBtn.Click += ctx.OnSendChatClick;
         dlg.Loaded += ctx.OnDialogLoaded;
         dlg.Closed += ctx.OnDialogClosed;
+
+        // Keyboard shortcuts. The window has no system title bar or system menu, so without these
+        // the dialog can only be closed, resized or driven with the mouse. Every shortcut raises
+        // the matching button's `Click` event instead of calling the context directly, so it runs
+        // exactly the handler wired above and nothing else.
+        void RaiseClick(Button button)
+        {
+            // A button that the context has disabled, for example while a request is running,
+            // ignores its shortcut just as it would ignore a mouse click.
+            if (!button.IsEnabled)
+                return;
+            button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+        }
+
+        // Escape, F11 and Ctrl+M apply to the whole window. They are caught in the preview phase,
+        // so they work wherever focus sits, including inside the text boxes.
+        dlg.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                RaiseClick(closeBtn);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                RaiseClick(maxBtn);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.M && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                RaiseClick(toggleManualBtn);
+                e.Handled = true;
+            }
+        };
+
+        // Enter in the single-line chat box sends the message. A blank box swallows the key
+        // without sending, so a stray Enter never posts an empty question.
+        chatBox.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (string.IsNullOrWhiteSpace(chatBox.Text))
+                return;
+            RaiseClick(sendBtn);
+        };
+
+        // Enter in any text box of the manual panel reruns the analysis. Only text boxes count, so
+        // Enter on a focused button keeps its own behaviour.
+        manualPanel.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is not TextBox)
+                return;
+            e.Handled = true;
+            RaiseClick(analyzeBtn);
+        };
         // `ShowDialog` blocks until the window closes. Its result is discarded, because the
         // outcome is kept in the context and its handlers, not in a return value.
         _ = dlg.ShowDialog();
